The payment breakdown tab can only be built properly if the caller supplies its own web navigator; a caller with none hands the tab nothing to use. Let such callers pass null and get the app's standard web navigator, while any navigator they do supply is still used.

CreateYourPaymentBreakdownTabViewModel forwards its webNavigator argument directly into YourPaymentBreakdownTabViewModel. The class already holds an injected IWebNavigator in _webNavigator, but the comments say only the generic in-app tab receives it and the breakdown tab always takes what its caller passes. A screen without a special navigator therefore has to obtain one just to fill the parameter. If it passes null, the tab is constructed with null and probably fails later, when it tries to open a web page.

I treat null as meaning "no navigator of my own" and choose between the argument and the field just before the tab is constructed. Always using _webNavigator would be simpler, but it would ignore callers that deliberately pass a different one. Giving the parameter a default value on this class would help little: the class is registered in the container against IPensionTabViewModelFactory, so callers probably hold the interface, whose signature would still demand the argument. Leaving the signature alone and giving null a meaning works through the interface as it stands.

Take a caller that passes a navigator called journeyNavigator: the tab receives journeyNavigator under the present lines and under the new ones. Take a caller that passes null: today the tab receives null, and afterwards it receives the instance in _webNavigator. The heading, subheader, fund value and colours are still forwarded untouched, so a null there reaches the tab exactly as before. If the injected navigator were itself null, the tab would still get null; the fallback does not try to cover that.

Both comments about the navigator become false with this behaviour, the one on the field and the one on the method, so they have to describe the fallback. A test should build the tab once with an explicit navigator distinct from the injected one and once with null, trigger a web link from each, and check which navigator is called. The first case matters most, because it pins down that the caller's choice keeps priority.

@@ -51,8 +51,9 @@
         private readonly ISimpleNavigator _simpleNavigator;
         private readonly ISimplePopupPresenter _simplePopupPresenter;
         /// <summary>
-        /// Only the generic in-app tab receives this navigator; the payment breakdown tab uses
-        /// whichever navigator its caller passes in.
+        /// The generic in-app tab always receives this navigator. The payment breakdown tab
+        /// receives it only when its caller passes null; otherwise that tab uses the navigator
+        /// its caller passes in.
         /// </summary>
         private readonly IWebNavigator _webNavigator;
         private readonly ServerConfiguration _serverConfiguration;
@@ -141,13 +142,18 @@
 
         /// <summary>
         /// Heading, subheader, fund value and colours are passed straight through without checks.
-        /// The webNavigator argument is used instead of the injected _webNavigator field.
+        /// A webNavigator argument takes priority over the injected _webNavigator field. Callers
+        /// that have no navigator of their own can pass null, and the tab then opens its web
+        /// pages through the injected one.
         /// </summary>
         public IYourPaymentBreakdownTabViewModel CreateYourPaymentBreakdownTabViewModel(PensionComponent pensionComponent, PensionProduct pensionProduct, string headingText, string subheaderText, decimal fundValue,
             string[] hexColors, IWebNavigator webNavigator)
         {
+            // Null means the caller has no navigator of its own, so use the app's standard one.
+            var breakdownWebNavigator = webNavigator ?? _webNavigator;
+
             return new YourPaymentBreakdownTabViewModel(_webDeepLinkJourneyBehavior, _analyticsTracker, _yourPaymentBreakdownTabOperation, pensionComponent, pensionProduct, headingText, subheaderText, fundValue,
-                hexColors, webNavigator)
+                hexColors, breakdownWebNavigator)
             {
                 SimpleNavigator = _simpleNavigator,
                 SimplePopupPresenter = _simplePopupPresenter
